The restore tab can end up with more than one picker at once. If a folder picker is requested while a folder or album picker is already open, the tab stacks views, button handlers pile up, and a download can start from a different view model than the picker on screen was built from. The tab's own content can also reappear beneath an open picker.

Only one picker should ever be open. Asking for the one already open should leave it untouched, asking for the other should replace it, and nothing should show underneath until it closes. Disposing the tab should release an open picker completely.

The tab lays its pickers over two stacked content views, and the code that does so assumes that a picker is opened only when none is there. Nothing enforces that. ShowFolderPicker runs from the choose view's button and also from a view model signal, and that signal can turn true at any moment, including while the user is in the middle of a folder or album picker. That second entry point is where the assumption breaks.

The first thing to go wrong is the subscription scope. Both Show methods assign a new CompositeDisposable to _cloudPickerScope without disposing the previous one. When a folder picker is already open, the controller is reused through the ?? expression, so its PrimaryButtonClicked and CancelClicked get a second set of handlers while the first set stays alive with no field pointing at it.

The second is the view model. ShowFolderPicker always resolves _restorePickerViewModel again, but a reused controller still holds the CloudDrivePickerViewModel of the earlier one. If the locator returns a fresh instance each time, which is probable given that the album path takes care to keep an existing one, the user selects folders in one model and StartFolderDownload receives another.

Take a concrete case: the folder picker is open, the signal turns true again, the user clicks the download button and then backs out, so GetDownloadLocation returns an empty string. Under the present lines the first handler records ClickDownload with 1L and returns, then the second handler does the same, so the click counts as 2 and the location is asked for twice. With the new lines the repeated request returns at the top of ShowFolderPicker, one handler exists, the count is 1 and the location is asked for once.

A second case mixes the two kinds. With the album picker open, a folder request puts the folder picker on top, overwrites _cloudPickerScope and overwrites _restorePickerViewModel. Cancelling the folder picker removes only that one, so the album picker reappears, and its download button now passes StartAlbumDownload a model that it may not have been built from. With one picker at a time, the album picker is torn down when the folder picker opens, and cancelling the folder picker returns to the tab's own content.

The third problem is visibility. The TabState subscription sets Hidden on both content views from the state alone and knows nothing about a picker. If the state moves to MainTab while a picker is open, _mainView becomes visible beneath it; if it moves to EmptyState, the choose view does. When EnableCXUploadSimplification is on, the folder picker's background is set to NSColor.Clear, so that content can show through. The one-off Hidden = true after each Show call only covers the moment of opening, and only the choose view.

I considered simply disposing the old scope at the top of each Show method. That fixes the doubled handlers, but it leaves the mismatched view model, the two controllers that can coexist and the visibility rule. The root of it is that two nullable controller fields plus a shared scope can express states that should never occur. One field for the open picker, whatever its kind, makes the rule part of the structure, and the two nearly identical Close methods collapse into one.

So _cloudPickerViewController, typed as NSViewController, replaces both fields. Both picker classes are used through their View property and Dispose, as view controllers are, so that base type should hold for them, though the build will confirm it. Each Show method still constructs its own controller and attaches its own handlers, because their titles, options, metrics and download calls really differ. They then hand the controller and its scope to a common OpenPicker. I keep the present order in which handlers are attached before the View is first touched, in case loading the view matters to those observables.

For a repeat request of the same kind I leave the open picker alone instead of rebuilding it, since rebuilding would throw away whatever the user has selected. For a request of the other kind I replace, because the newer request is the more recent intent. A small consequence is that the album picker's WindowOpened metrics are recorded only when a picker really opens, which is what their name says.

Replacing and closing are not the same thing. Closing clears ForceEmptyState and recalculates what shows; replacing must not clear it, because the tab is moving from one picker to the next and a change of state halfway would be premature. That is why the teardown lives in RemovePicker, with ClosePicker adding the flag and the visibility on top. The constraint array needs no field of its own: it is only stored, added to View in the same method and later set to null, and removing the view from its superview drops the constraints that tie the two together.

Visibility goes through one method that takes the tab state and checks whether a picker is open. The TabState subscription passes the value it receives, and opening and closing pass the current one. While a picker is open both content views are hidden whatever the state, and on close both are recalculated. The close path now has to cover _mainView too, since a picker opened over MainTab hides it and no state change need follow to bring it back.

One more edge sits inside the download handlers. GetDownloadLocation probably shows a modal panel, and a folder request could arrive while it is up. The handler that resumes would then read a replaced _restorePickerViewModel and close a picker that is not its own. I therefore capture the view model in a local and let ClosePicker take the picker it is meant to close, ignoring the call when another one has taken its place.

Disposal needs attention as well. Dispose removes and disposes both picker controllers but never touches _cloudPickerScope, so the handlers of a picker open at that moment are not released with the tab. Calling the shared teardown there covers the scope, the view and the controller together. It stays inside the disposing branch, and the fields are still set to null in either case. The main window constructs this controller with a RestoreTabViewModel and later disposes it; the constructor is not affected.

Tests should pin down four things. A second folder request with the folder picker open leaves the same controller in place and yields one ClickDownload per click. A folder request over the album picker leaves exactly one picker view in the tab, and cancelling it leaves none. Moving TabState between EmptyState and MainTab while a picker is open keeps both content views hidden, and closing shows the one that matches the state. Disposing the tab with a picker open leaves its buttons without any handler.

@@ -2,9 +2,11 @@
  * Hosts the restore tab, stacking a choose-restore-type view and a transfer-items view that both
  * fill the tab, and shows one of them according to the view model's TabState. When the user picks
  * a download type, or the view model sets ShowFolderPicker, a folder or album picker is laid over
- * the tab. Each picker's button subscriptions go into _cloudPickerScope, which is disposed when
- * that picker closes. Tab-level subscriptions live in _scope until Dispose. Closing a picker
- * clears ForceEmptyState and recomputes whether the choose view is visible.
+ * the tab. At most one picker is open at a time: asking for the open one again changes nothing,
+ * and asking for the other one replaces it. Both views under an open picker stay hidden. The
+ * picker's button subscriptions go into _cloudPickerScope, which is disposed when that picker
+ * goes away. Tab-level subscriptions live in _scope until Dispose. Closing a picker clears
+ * ForceEmptyState and recomputes which of the two views is visible.
  */
 using System;
 using System.Reactive.Disposables;
@@ -44,23 +46,20 @@
     private CompositeDisposable _scope;
 
     /// <summary>
-    /// Holds the open picker's button subscriptions; a Show method replaces it and the matching
-    /// Close method disposes it and sets it to null.
+    /// Holds the open picker's button subscriptions; OpenPicker sets it, and RemovePicker
+    /// disposes it and sets it to null.
     /// </summary>
     private CompositeDisposable _cloudPickerScope;
     private ChooseRestoreTypeViewController _chooseRestoreTypeViewController;
     private RestoreTransferItemsViewController _restoreTabMainViewController;
 
-    private FolderPickerViewController _folderPickerViewController;
-    private AlbumPickerViewController _albumPickerViewController;
+    /// <summary>
+    /// The picker laid over the tab, for folders or for albums; null while none is open.
+    /// </summary>
+    private NSViewController _cloudPickerViewController;
 
     private NSView _chooseRestoreTypeView;
     private NSView _mainView;
-    /// <summary>
-    /// Constraints pinning the current picker's view to fill the tab; cleared when the picker
-    /// closes.
-    /// </summary>
-    private NSLayoutConstraint[] _cloudPickerConstraints;
 
     private readonly  DriveWindowViewModel _driveWindowViewModel; 
 
@@ -109,28 +108,17 @@
         _scope = new CompositeDisposable();
 
         // StartWith pushes the current TabState so visibility is right at once, not only after the
-        // first change. EmptyState shows the choose view and hides the main view, MainTab does the
-        // reverse, and any other state hides both.
+        // first change.
         _restoreTabViewModel
             .ObservableForPropertyValue(x => x.TabState)
             .StartWith(_restoreTabViewModel.TabState)
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(tabState =>
-            {
-                _chooseRestoreTypeView.Hidden = tabState != DriveWindowTabState.EmptyState;
-                _mainView.Hidden = tabState != DriveWindowTabState.MainTab;
-            })
+            .Subscribe(tabState => UpdateContentVisibility(tabState))
             .WithScope(_scope);
 
         _chooseRestoreTypeViewController.DownloadFilesAndFoldersButton
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ =>
-            {
-                ShowFolderPicker();
-                // The choose view is hidden after the picker is added, so the picker becomes the
-                // visible content.
-                _chooseRestoreTypeView.Hidden = true;
-            })
+            .Subscribe(_ => ShowFolderPicker())
             .WithScope(_scope);
 
         var downloadAlbumsButton = _chooseRestoreTypeViewController.DownloadAlbumsButton;
@@ -139,11 +127,7 @@
         {
             downloadAlbumsButton
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ =>
-            {
-                ShowAlbumPicker();
-                _chooseRestoreTypeView.Hidden = true;
-            })
+            .Subscribe(_ => ShowAlbumPicker())
             .WithScope(_scope);
         }
 
@@ -160,29 +144,32 @@
             .Subscribe(showFolderPicker => 
             {
                 if (!showFolderPicker) return;
+                // The view model can ask at any time, so a picker may already be open here.
                 ShowFolderPicker();
-                _chooseRestoreTypeView.Hidden = true;
             })
             .WithScope(_scope);
     }
 
     private void ShowAlbumPicker()
     {
+        // An album picker that is already open stays as it is, with the user's selection.
+        if (_cloudPickerViewController is AlbumPickerViewController) return;
+
         App.AddHealthMetric(HealthMetrics.WindowOpened.AlbumPicker);
         App.AddBusinessMetric(BusinessMetrics.WindowOpened, 1, _eventTag, null);
-        _cloudPickerScope = new CompositeDisposable();
         // ??= keeps an existing download view model for the album picker instead of resolving a
         // new one.
         _restorePickerViewModel ??= Locator.Current.GetService<CloudDriveDownloadViewModel>();
-        // Reuses an existing album picker controller; CloseAlbumPicker sets the field to null, so
-        // after a close a new one is built.
-        _albumPickerViewController = _albumPickerViewController ?? new AlbumPickerViewController(_restorePickerViewModel.AlbumPickerViewModel)
+        // The handlers use this local, so they always work on the model their picker shows.
+        var downloadViewModel = _restorePickerViewModel;
+        var pickerScope = new CompositeDisposable();
+        var albumPicker = new AlbumPickerViewController(downloadViewModel.AlbumPickerViewModel)
         {
             PickerTitle = Strings.clouddrive_desktop_restore_selectalbum,
             PrimaryActionButtonText = Strings.clouddrive_desktop_clouddrivepicker_downloadbutton
         };
 
-        _albumPickerViewController.PrimaryButtonClicked
+        albumPicker.PrimaryButtonClicked
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(_ =>
             {
@@ -190,30 +177,31 @@
                 // A null or empty download location returns early, and a failed StartAlbumDownload
                 // also leaves the picker open for another try.
                 if(string.IsNullOrEmpty(downloadLocation)) return;
-                if (_restoreTabViewModel.StartAlbumDownload(_restorePickerViewModel, downloadLocation))
+                if (_restoreTabViewModel.StartAlbumDownload(downloadViewModel, downloadLocation))
                 {
-                    CloseAlbumPicker();
+                    ClosePicker(albumPicker);
                 }
                 
             })
-            .WithScope(_cloudPickerScope);
-
-        _albumPickerViewController.CancelClicked
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ => CloseAlbumPicker())
-            .WithScope(_cloudPickerScope);
-
-        // The constraints are computed before the view is added but applied only after AddSubview.
-        _cloudPickerConstraints = _albumPickerViewController.View.FillingView(View);
-        View.AddSubview(_albumPickerViewController.View);
-        View.AddConstraints(_cloudPickerConstraints);
+            .WithScope(pickerScope);
+
+        albumPicker.CancelClicked
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => ClosePicker(albumPicker))
+            .WithScope(pickerScope);
+
+        OpenPicker(albumPicker, pickerScope);
     }
 
     private void ShowFolderPicker()
     {
-        _cloudPickerScope = new CompositeDisposable();
+        // As with albums, a folder picker that is already open stays as it is.
+        if (_cloudPickerViewController is FolderPickerViewController) return;
+
         _restorePickerViewModel = Locator.Current.GetService<CloudDriveDownloadViewModel>();
-        _folderPickerViewController = _folderPickerViewController ?? new FolderPickerViewController(_restorePickerViewModel.CloudDrivePickerViewModel)
+        var downloadViewModel = _restorePickerViewModel;
+        var pickerScope = new CompositeDisposable();
+        var folderPicker = new FolderPickerViewController(downloadViewModel.CloudDrivePickerViewModel)
         {
             PickerTitle = Strings.clouddrive_desktop_statuswindow_emptystate_download_folderdownloadheader,
             PrimaryActionButtonText = Strings.clouddrive_desktop_clouddrivepicker_downloadbutton,
@@ -221,7 +209,7 @@
             AllowFilterNonMedia = true
         };
 
-        _folderPickerViewController.PrimaryButtonClicked
+        folderPicker.PrimaryButtonClicked
             .Subscribe(_ => 
             {
                 // The metric is recorded on every click, even when no download location is then
@@ -231,52 +219,75 @@
                 // As with albums, an empty location or a false result from StartFolderDownload
                 // keeps the picker open.
                 if(string.IsNullOrEmpty(downloadLocation)) return;
-                if (_restoreTabViewModel.StartFolderDownload(_restorePickerViewModel, downloadLocation))
+                if (_restoreTabViewModel.StartFolderDownload(downloadViewModel, downloadLocation))
                 {
-                    CloseFolderPicker();
+                    ClosePicker(folderPicker);
                 }
             })
-            .WithScope(_cloudPickerScope);
-
-        _folderPickerViewController.CancelClicked
-            .Subscribe(_ => CloseFolderPicker())
-            .WithScope(_cloudPickerScope);
-
-        _cloudPickerConstraints = _folderPickerViewController.View.FillingView(View);
+            .WithScope(pickerScope);
+
+        folderPicker.CancelClicked
+            .Subscribe(_ => ClosePicker(folderPicker))
+            .WithScope(pickerScope);
+
         if (_driveWindowViewModel.EnableCXUploadSimplification)
         {
-            _folderPickerViewController.View.SetBackgroundColor(NSColor.Clear);
+            folderPicker.View.SetBackgroundColor(NSColor.Clear);
         }
-        View.AddSubview(_folderPickerViewController.View);
-        View.AddConstraints(_cloudPickerConstraints);
-    }
-
-    private void CloseAlbumPicker()
+        OpenPicker(folderPicker, pickerScope);
+    }
+
+    /// <summary>
+    /// Lays a picker over the tab, in place of any picker that is already there.
+    /// </summary>
+    private void OpenPicker(NSViewController pickerViewController, CompositeDisposable pickerScope)
+    {
+        // A replaced picker is only removed, not closed: ForceEmptyState has to survive until the
+        // last picker closes.
+        RemovePicker();
+        _cloudPickerViewController = pickerViewController;
+        _cloudPickerScope = pickerScope;
+
+        var pickerView = pickerViewController.View;
+        View.AddSubview(pickerView);
+        View.AddConstraints(pickerView.FillingView(View));
+        UpdateContentVisibility(_restoreTabViewModel.TabState);
+    }
+
+    /// <summary>
+    /// Closes the given picker and brings back the view that belongs to the current TabState.
+    /// </summary>
+    private void ClosePicker(NSViewController pickerViewController)
+    {
+        // A handler can still be running after its picker was replaced; it must not close the
+        // picker that took its place.
+        if (_cloudPickerViewController != pickerViewController) return;
+
+        RemovePicker();
+        _restoreTabViewModel.ForceEmptyState = false;
+        UpdateContentVisibility(_restoreTabViewModel.TabState);
+    }
+
+    private void RemovePicker()
     {
         // The picker's subscriptions are disposed first, so its buttons stop triggering handlers
         // before its view is removed and disposed.
         _cloudPickerScope?.Dispose();
         _cloudPickerScope = null;
-        _albumPickerViewController?.View.RemoveFromSuperview();
-        _albumPickerViewController?.Dispose();
-        _albumPickerViewController = null;
-        _cloudPickerConstraints = null;
-        // After ForceEmptyState is cleared, the choose view is shown again only when TabState is
-        // EmptyState.
-        _restoreTabViewModel.ForceEmptyState = false;
-        _chooseRestoreTypeView.Hidden = _restoreTabViewModel.TabState != DriveWindowTabState.EmptyState;
-    }
-
-    private void CloseFolderPicker()
-    {
-        _cloudPickerScope?.Dispose();
-        _cloudPickerScope = null;
-        _folderPickerViewController?.View.RemoveFromSuperview();
-        _folderPickerViewController?.Dispose();
-        _folderPickerViewController = null;
-        _cloudPickerConstraints = null;
-        _restoreTabViewModel.ForceEmptyState = false;
-        _chooseRestoreTypeView.Hidden = _restoreTabViewModel.TabState != DriveWindowTabState.EmptyState;
+        _cloudPickerViewController?.View.RemoveFromSuperview();
+        _cloudPickerViewController?.Dispose();
+        _cloudPickerViewController = null;
+    }
+
+    /// <summary>
+    /// EmptyState shows the choose view, MainTab shows the main view, and any other state hides
+    /// both. An open picker hides both whatever the state is.
+    /// </summary>
+    private void UpdateContentVisibility(DriveWindowTabState tabState)
+    {
+        var isPickerOpen = _cloudPickerViewController != null;
+        _chooseRestoreTypeView.Hidden = isPickerOpen || tabState != DriveWindowTabState.EmptyState;
+        _mainView.Hidden = isPickerOpen || tabState != DriveWindowTabState.MainTab;
     }
 
     protected override void Dispose(bool disposing)
@@ -287,10 +298,7 @@
         {
             _restoreTabMainViewController?.Dispose();
             _chooseRestoreTypeViewController?.Dispose();
-            _folderPickerViewController?.View.RemoveFromSuperview();
-            _folderPickerViewController?.Dispose();
-            _albumPickerViewController?.View.RemoveFromSuperview();
-            _albumPickerViewController?.Dispose();
+            RemovePicker();
             _chooseRestoreTypeView?.Dispose();
             _mainView?.Dispose();
             _scope?.Dispose();
@@ -298,8 +306,8 @@
         
         _restoreTabMainViewController = null;
         _chooseRestoreTypeViewController = null;
-        _folderPickerViewController = null;
-        _albumPickerViewController = null;
+        _cloudPickerViewController = null;
+        _cloudPickerScope = null;
         _chooseRestoreTypeView = null;
         _mainView = null;
         _scope = null;
